The sales report can only be sorted ascending by date, category or type, so the latest sales always end up on the last page. Searching by code also throws away the chosen order and goes back to the order in which the report was loaded.

Choosing the same sort twice in a row should reverse it, and a third time should return to ascending; switching to another sort starts ascending. A code search, including an emptied one, should keep the chosen order. Clearing the filters or loading a new result should return to load order and forget the sort.

The three sort methods all do the same thing today: each replaces ventasActuales with an OrderBy over itself, then rebuilds the pagination, the page and the category summary. None of them remembers that it ran. Calling OrdenarPorFecha a second time therefore sorts an already sorted list by the same key, and because OrderBy is stable the result is identical. There is no way to reach the opposite direction.

That matters most for dates. Someone reading a sales report usually wants the most recent sales first, and ascending order puts them at the far end of a paginated list. The cause is simply that the direction is fixed in each method and no state exists from which a repeat could be recognised.

The second gap sits in FiltrarVentasPorCodigo. Both of its branches start from ventasRegistradas, the result as it was loaded. Sorting never touches that list, so any search, even an empty one, silently returns to load order. The user sorts, searches for a code, and finds the order gone. If I add a descending direction and leave this alone, the new direction would vanish just as easily, so the two belong together.

A concrete case: the result loads as AB1 dated the 5th, CD3 dated the 9th and XAB12 dated the 2nd. Sorting by date gives XAB12, AB1, CD3, and today a second call gives exactly the same. With the change the second call gives CD3, AB1, XAB12, and a third goes back to XAB12, AB1, CD3.

Take the same data after one date sort and search for ab. Today the filter walks ventasRegistradas and shows AB1, XAB12, which is load order. With the change it shows XAB12, AB1, the date order. Emptying the search today restores AB1, CD3, XAB12; afterwards it restores XAB12, AB1, CD3.

For the direction I keep two pieces of state: the criterion last sorted by and whether it is descending. The flag becomes true only when the requested criterion equals the current one and the flag is false. That single expression covers all three rules: a repeat flips, another repeat flips back, and a different criterion always starts ascending. A small private enum names the criteria, with Ninguno for load order, which reads better than comparing strings or integers.

For the search I consider remembering only the criterion and sorting the filtered items again. That loses something the present code offers: because the sorts are stable and work on the current view, sorting by date and then by type leaves items of each type in date order. Sorting a freshly filtered list by type alone would fall back to load order inside each type. So I keep a third list, ventasOrdenadas, holding the full result in the chosen order, and let the search read from it.

Each sort then has to run on both lists, ventasOrdenadas and ventasActuales. Since both are sorted stably by the same key, and the view starts as a subset in the same relative order, they stay consistent. The alternative is to sort only the full list and filter it again, but that would mean either remembering the last applied search text or reading searchCodigo at sort time. Reading the box could apply text that the user has typed but not yet searched for, which a sort does not do today. Sorting twice costs a little more, including the category name lookups, and I accept that for a report of this kind.

Descending uses OrderByDescending rather than reversing the ascending list. The difference is in ties. Suppose P2 and P1 are both type 1, S is type 2, and an ascending type sort shows P2, P1, S. Sorting by type again gives S, P2, P1: the types swap, but the two products keep their earlier relative order. A plain reversal would give S, P1, P2 and undo the date order the user had set up before.

The rest of each sort is the same trio of calls in the same sequence, so I move it into one generic private helper that takes the criterion and a key selector. The public method names and their empty parameter lists stay as they are, because they are probably wired to buttons in the scene. No new reference has to be assigned in the inspector for the feature to work.

Resetting needs care in two places. ListarItemsReporte assigns a fresh result to ventasRegistradas and points ventasActuales at it, so the sorted list must follow, or a later search would bring back items from the previous request. The criterion has to be forgotten there too; otherwise the first date sort on new data could come out descending merely because the previous report was sorted by date.

LimpiarFiltrosDeBusqueda is the other place. It already rebuilds the view from ventasRegistradas in load order, and I keep that behaviour. It must drop the sorted list and the criterion as well, since the view no longer has a chosen order, and the next sort should be ascending. One helper serves both places. It points ventasOrdenadas at ventasRegistradas without copying, which is safe here because the sorts always build new lists and an empty search makes its own copy.

Some comments become untrue and need correcting with the code. The description at the top speaks of two lists, the one on ventasRegistradas says the code filter rebuilds from it, and the note in the filter says an empty search restores the full result without mentioning order. The remark that products come before services only holds ascending, so it should cover the reversed case as well.

A test should pin the first, second and third call of one sort, a switch to another column after a descending sort, and ties in both directions. It should also search and empty the search after a sort, and then clear the filters and load a new result, checking that the following sort is ascending. The existing tests open this screen and count its rows from the children of ItemsTransform; ordering alone does not alter how many items the view holds, so that count should be unaffected.

@@ -2,8 +2,10 @@
  * Shows a sales report for a chosen branch and date range. Enabling the object clears the tables
  * and totals, then asks ApiController for sold items using the two date pickers and the selected
  * branch id. ListarItemsReporte reads DataManager.Instance.itemsVendidos, keeps it as the full
- * result and renders it. Two lists are kept: ventasRegistradas holds the full result and
- * ventasActuales the sorted or filtered view. Every sort and filter rebuilds the pagination, the
+ * result and renders it. Three lists are kept: ventasRegistradas holds the full result as loaded,
+ * ventasOrdenadas the same items in the chosen order and ventasActuales the sorted or filtered
+ * view. Sorting twice in a row by the same criterion reverses the order, and a code search keeps
+ * the chosen order. Every sort and filter rebuilds the pagination, the
  * current page of item rows and the per-category summary from ventasActuales, while the branch
  * dropdown only records the id used by the next request.
  */
@@ -16,6 +18,17 @@
 
 public class ReporteDeVentaHandler : MonoBehaviour
 {
+    /// <summary>
+    /// What the report is sorted by; Ninguno means the order in which the result was loaded.
+    /// </summary>
+    private enum CriterioOrden
+    {
+        Ninguno,
+        Fecha,
+        Categoria,
+        Tipo
+    }
+
     public GameEventSO OnCargaScreen;
     /// <summary>
     /// Item rows are coloured by their zero-based list index and category rows by their one-based
@@ -53,10 +66,26 @@
     private Paginacion paginacion;
 
     /// <summary>
-    /// Full result of the last load; sorting and filtering never change it, and
-    /// FiltrarVentasPorCodigo and LimpiarFiltrosDeBusqueda rebuild the view from copies of it.
+    /// Full result of the last load, in load order; sorting and filtering never change it, and
+    /// LimpiarFiltrosDeBusqueda rebuilds the view from a copy of it.
     /// </summary>
     List<ItemVendidoViewModel> ventasRegistradas = new List<ItemVendidoViewModel>();
+    /// <summary>
+    /// Full result in the chosen order, which FiltrarVentasPorCodigo searches so that the order
+    /// survives a search; it is the same list object as ventasRegistradas while no sort is chosen.
+    /// </summary>
+    List<ItemVendidoViewModel> ventasOrdenadas = new List<ItemVendidoViewModel>();
+
+    /// <summary>
+    /// Criterion of the last sort, compared with the next one to know whether to reverse it.
+    /// </summary>
+    private CriterioOrden criterioActual = CriterioOrden.Ninguno;
+
+    /// <summary>
+    /// Direction of the last sort; always false while criterioActual is Ninguno.
+    /// </summary>
+    private bool ordenDescendente = false;
+
     /// <summary>
     /// The view that pages, category rows and totals are built from; after a load it is the same
     /// list object as ventasRegistradas until a sort or filter replaces it with a new list.
@@ -297,6 +326,8 @@
         // assign new lists to ventasActuales instead of reordering this one.
         ventasRegistradas = DataManager.Instance.itemsVendidos;
         ventasActuales = this.ventasRegistradas;
+        // A new result starts in load order, so the first sort on it is always ascending.
+        RestablecerOrden();
 
         InicializarPaginacion(ventasActuales.Count);
 
@@ -436,11 +467,42 @@
         OutConsultaText.text = _string;
     }
 
+    /// <summary>
+    /// Oldest sales first; calling it again right after shows the newest first.
+    /// </summary>
     public void OrdenarPorFecha()
     {
-        // OrderBy is stable, so items with equal keys keep their previous relative order; ToList
-        // makes a new list and leaves ventasRegistradas unchanged.
-        ventasActuales = ventasActuales.OrderBy(item => item.Fecha).ToList();
+        AplicarOrden(CriterioOrden.Fecha, item => item.Fecha);
+    }
+
+    public void OrdenarPorCategoria()
+    {
+        // Sorts by the same display name used for the category summary, so the item order follows
+        // the summary rows.
+        AplicarOrden(CriterioOrden.Categoria, item => ObtenerNombreCategoria(item));
+    }
+
+    public void OrdenarPorTipo()
+    {
+        // Sorts numerically by TipoItem, so products (1) come before services (2), and after
+        // them when the order is reversed.
+        AplicarOrden(CriterioOrden.Tipo, item => item.TipoItem);
+    }
+
+    /// <summary>
+    /// Sorts the full result and the current view by the given key and redraws the report. The
+    /// same criterion twice in a row reverses the direction; a different one starts ascending.
+    /// </summary>
+    private void AplicarOrden<TClave>(CriterioOrden criterio, Func<ItemVendidoViewModel, TClave> clave)
+    {
+        ordenDescendente = criterio == criterioActual && !ordenDescendente;
+        criterioActual = criterio;
+
+        // Both lists are sorted the same way, so a later search finds the items in the order
+        // that is on screen.
+        ventasOrdenadas = OrdenarVentas(ventasOrdenadas, clave);
+        ventasActuales = OrdenarVentas(ventasActuales, clave);
+
         // Pagination is rebuilt for the new list, then the page is redrawn and the category
         // summary is rebuilt in the new order.
         InicializarPaginacion(ventasActuales.Count);
@@ -448,36 +510,38 @@
         ListarCategoriasReporte();
     }
 
-    public void OrdenarPorCategoria()
-    {
-        // Sorts by the same display name used for the category summary, so the item order follows
-        // the summary rows.
-        ventasActuales = ventasActuales.OrderBy(item => ObtenerNombreCategoria(item)).ToList();
-        InicializarPaginacion(ventasActuales.Count);
-        ActualizarPagina();
-        ListarCategoriasReporte();
-    }
-
-    public void OrdenarPorTipo()
-    {
-        // Sorts numerically by TipoItem, so products (1) come before services (2).
-        ventasActuales = ventasActuales.OrderBy(item => item.TipoItem).ToList();
-        InicializarPaginacion(ventasActuales.Count);
-        ActualizarPagina();
-        ListarCategoriasReporte();
+    private List<ItemVendidoViewModel> OrdenarVentas<TClave>(List<ItemVendidoViewModel> ventas,
+        Func<ItemVendidoViewModel, TClave> clave)
+    {
+        // Both directions are stable, so items with equal keys keep their previous relative
+        // order; ToList makes a new list and leaves ventasRegistradas unchanged.
+        return ordenDescendente
+            ? ventas.OrderByDescending(clave).ToList()
+            : ventas.OrderBy(clave).ToList();
+    }
+
+    /// <summary>
+    /// Forgets the chosen sort and goes back to the load order of ventasRegistradas.
+    /// </summary>
+    private void RestablecerOrden()
+    {
+        criterioActual = CriterioOrden.Ninguno;
+        ordenDescendente = false;
+        ventasOrdenadas = ventasRegistradas;
     }
 
     public void FiltrarVentasPorCodigo()
     {
         // The search text is trimmed, and an empty search restores a copy of the full result.
+        // Both cases read ventasOrdenadas, so the chosen order is kept.
         string filtro = searchCodigo.text.Trim();
         if (string.IsNullOrEmpty(filtro))
-            this.ventasActuales = new List<ItemVendidoViewModel>(ventasRegistradas);
+            this.ventasActuales = new List<ItemVendidoViewModel>(ventasOrdenadas);
         else
         {
             // An item matches when either code contains the text, ignoring case; null or empty
             // codes never match. For example, a search of ab matches the code XAB12.
-            this.ventasActuales = this.ventasRegistradas.Where(item =>
+            this.ventasActuales = this.ventasOrdenadas.Where(item =>
                     (!string.IsNullOrEmpty(item.CodigoInterno) &&
                      item.CodigoInterno.Contains(filtro, StringComparison.OrdinalIgnoreCase))
                     || (!string.IsNullOrEmpty(item.CodigoProveedor) &&
@@ -492,11 +556,12 @@
 
     /// <summary>
     /// Clears the search box and status message and rebuilds the view from a copy of the full
-    /// result, in its load order.
+    /// result, in its load order. The chosen sort is forgotten, so the next one is ascending.
     /// </summary>
     public void LimpiarFiltrosDeBusqueda()
     {
         searchCodigo.text = "";
+        RestablecerOrden();
         this.ventasActuales = new List<ItemVendidoViewModel>(ventasRegistradas);
         InicializarPaginacion(ventasActuales.Count);
         LimpiarListaItems();
